The local HTTP page lets the user move forward with the whitelist option selected and an empty whitelist box. Whatever is in the box, including nothing or only spaces and blank lines, is saved as the auth path setting. The same happens when neither option is selected. The wizard then goes on as if a usable choice had been made. Before leaving the page forwards, the user should be told what is missing and kept on the page. Stray whitespace around the whitelist should not end up in the saved setting.

Today UpdateMyDataContext has two branches. If radioButton_all is checked, it writes "*" to mydc.localhttp_authpath. In every other case it writes textBox_whitelist.Text exactly as typed, and the comment above it says so, even when the text is empty. nextbutton_Click calls UpdateMyDataContext right away, asks mydc.po for the next page after "localhttp" and navigates there. Nothing checks that the whitelist branch has anything in it. Nothing checks that a radio button was chosen at all.

So the weakness lies in the forward path. Suppose the user picks the whitelist option and clicks Next with an empty box. The setting becomes "" and the user moves on. If the box holds "   ", the setting becomes "   ". If neither radio button is checked, the else branch runs and stores the box text, so the user never made a choice, yet the setting depends on whatever the box happens to hold. An empty or blank whitelist is almost certainly not what the user meant. It is also probably not something whatever reads the setting later can use.

I want two things. First, moving forward should be refused with a message when the input is incomplete. Second, the stored whitelist should lose surrounding whitespace. I put the check in a separate method, ValidateInput, next to idstring, and call it at the top of nextbutton_Click before anything is saved. When it returns false, the click simply returns. That is the same way the handler already reacts when GetNextPage returns null. I validate before UpdateMyDataContext instead of after it, so a refused click leaves mydc untouched.

The checks in ValidateInput run in a deliberate order. If radioButton_all is checked, the input is always fine and the box text does not matter. That matches the existing radioButton_all_Checked comment, which says UpdateMyDataContext ignores the text in that case. If radioButton_whiletlist is not checked either, the user gets "Choose either all paths or a whitelist." If the whitelist is chosen but string.IsNullOrWhiteSpace is true for the box text, the user is told the whitelist is empty and focus moves into textBox_whitelist. The box is enabled at that point, because the whitelist Checked handler enables it. string.IsNullOrWhiteSpace is a static method of System.String, reached through the string keyword alias, and needs no new using.

I considered putting the check inside UpdateMyDataContext instead. But that method is also called by backbutton_Click, and the comment there makes a point of saving even when the user leaves backwards. Blocking the Back button over an unfinished whitelist would be hostile. The user should be able to go back and change an earlier page. So Back keeps its current behaviour and still saves what is there, now trimmed. Only Next enforces completeness.

For trimming, I apply Trim to the whole text in the whitelist branch and rewrite the comment above it, because "stored as typed, even when empty" would no longer be true. I do not split the text into entries or rejoin them with some separator. I do not know what separator the consumer of localhttp_authpath expects, and reformatting the inner content could change a stored setting other code probably relies on. Trimming only the outer edges leaves every separator between entries as the user typed it. The all branch still writes exactly "*".

There is one small usability addition in radioButton_whiletlist_Checked. When the user switches to the whitelist and the box is blank, focus moves into it so the next keystroke lands there. The handler already touches textBox_whitelist.IsEnabled, so calling Focus on the same element adds no new dependency on when controls become available. Focus on a freshly enabled box is harmless.

Some concrete values. With the whitelist checked and the box holding "   ", clicking Next today stores "   " and navigates to the next page in the order. Under the new lines, a message about the empty whitelist appears, focus goes to the box, nothing is stored, and the page stays. With the whitelist checked and the box holding "  /api\r\n", today the setting becomes "  /api\r\n". Under the new lines, it becomes "/api" and navigation proceeds as before. With neither option checked and an empty box, today "" is stored and the wizard moves on. Under the new lines, the "Choose either all paths or a whitelist." message appears and the page stays. With the all option checked, the result is "*" in both versions, whatever the box holds.

A test should pin down that Next with an empty or whitespace-only whitelist neither changes mydc.localhttp_authpath nor navigates. It should also cover that Next with no option checked is refused, that the all option still saves "*" regardless of box text, and that a whitelist with padding is saved trimmed. Finally, it should check that Back with an empty whitelist still saves "" and navigates back, because that path is deliberately left permissive. The page registration in PageOrder, the pairing of "localhttp" with Page_LocalHttp, and the idstring value all stay as they are, so the page order is unaffected.

@@ -23,15 +23,16 @@
 
         private void UpdateMyDataContext()
         {
-            // The all option stores "*"; otherwise the whitelist text is stored as typed, even
-            // when empty.
+            // The all option stores "*"; otherwise the whitelist text is stored with surrounding
+            // whitespace trimmed, so a box holding only spaces or blank lines is stored as empty.
+            // Only the Next button refuses such input; going back still saves it.
             if (radioButton_all.IsChecked == true)
             {
                 mydc.localhttp_authpath = "*";
             }
             else
             {
-                mydc.localhttp_authpath = textBox_whitelist.Text;
+                mydc.localhttp_authpath = textBox_whitelist.Text.Trim();
             }
         }
 
@@ -53,6 +54,13 @@
 
         private void nextbutton_Click(object sender, RoutedEventArgs e)
         {
+            // An empty whitelist or a missing choice would be saved as an unusable setting, so
+            // the user stays here, with nothing saved, until the input is complete.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             UpdateMyDataContext();
 
             // Null, when localhttp is last or absent from the order, leaves the user here.
@@ -67,11 +75,42 @@
 
         static string idstring = "localhttp";
 
+        // Returns false, after telling the user why and moving focus where it is needed, when
+        // the page cannot be left forwards with its current input.
+        private bool ValidateInput()
+        {
+            if (radioButton_all.IsChecked == true)
+            {
+                return true;
+            }
+
+            if (radioButton_whiletlist.IsChecked != true)
+            {
+                MessageBox.Show("Choose either all paths or a whitelist.");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(textBox_whitelist.Text))
+            {
+                MessageBox.Show("The whitelist is empty. Enter at least one path, or choose all paths.");
+                textBox_whitelist.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void radioButton_whiletlist_Checked(object sender, RoutedEventArgs e)
         {
             if (radioButton_whiletlist.IsChecked == true)
             {
                 textBox_whitelist.IsEnabled = true;
+
+                // Moving focus into a blank box lets the user type the first entry right away.
+                if (string.IsNullOrWhiteSpace(textBox_whitelist.Text))
+                {
+                    textBox_whitelist.Focus();
+                }
             }
         }
 
